The sound settings code stores its two switches in PlayerPrefs through a double-negated ternary, `(!soundOn) ? 0 : 1`, repeated about ten times. The key strings are retyped in every place, and the first-run default uses a chained assignment. It is hard to check that every place writes the same value under the same key, and a typo in one key string would silently split the setting in two. The way a switch is stored and read should be spelled out once, so the code reads plainly. Stored values, keys and current behaviour must stay exactly as they are.

The class keeps two public static switches, `soundOn` and `musicOn`, and stores each in PlayerPrefs as an int under the keys "soundOn" and "musicOn". Every write outside the `Init` first-run branch converts the bool with `(!soundOn) ? 0 : 1` or `(!musicOn) ? 0 : 1`. These pairs of writes appear in `OnApplicationPause`, in `OnApplicationQuit`, and one at a time at the end of `SaveMusic` and `SaveSound`. The `Init` first-run branch writes the literal 1 for both keys. Reading happens only in `Init`, as `PlayerPrefs.GetInt("soundOn") == 1`, and the same for music.

The weakness is not a wrong result. It is that the same small conversion is written in the double-negated form over and over, next to hand-typed key strings. To see that a true switch becomes 1, you have to push the negation through the ternary each time. The keys are spelled out eleven times. A slip in any one of them would compile and run, and would quietly store the setting under a separate key. The volume lines use the same inverted style: `((!musicOn) ? 0f : MusicVolume[i])` in `SaveMusic` and `((!soundOn) ? 0 : 1)` in `SaveSound`. The second one also relies on an int being widened to the float `volume`.

I want the mapping between a switch and its stored int to live in one place, and the keys to be named once. I will add two private constants, `SoundKey` and `MusicKey`, holding the existing strings "soundOn" and "musicOn". There will be a `ReadSwitch(key)` that returns `PlayerPrefs.GetInt(key) == 1`, and a `WriteSwitch(key, on)` that stores `on ? 1 : 0`. `WriteSwitches()` writes both, sound first and then music, which is the order every existing pair uses. The constants and helpers are private, so nothing outside the class sees a new name.

I considered a smaller fix: flipping each ternary in place to `soundOn ? 1 : 0`. That removes the double negation but leaves the key strings scattered and the pairs of writes duplicated, so the risk of a mistyped key stays. I also considered letting `SaveMusic` and `SaveSound` write both switches. That would add writes those methods do not make today. `GameManager` sets `musicOn` and `soundOn` and then calls `SaveSound` alone, so `SaveSound` must keep touching only the "soundOn" key. `SaveMusic` likewise keeps writing only "musicOn", through `WriteSwitch(MusicKey, musicOn)`.

In `Init`, the chained `soundOn = (musicOn = true);` becomes two plain assignments. The two literal `SetInt(..., 1)` calls become `WriteSwitches()`, which, right after both switches are set to true, writes 1 under each key in the same order. `PlayerPrefs.Save()` still follows. The read branch becomes `ReadSwitch(SoundKey)` and `ReadSwitch(MusicKey)`, and the test stays `PlayerPrefs.HasKey(SoundKey)`. The comment above it still holds: only the sound key is tested, so the music key is read whenever the sound key exists.

`OnApplicationPause` has an odd shape. It calls `PlayerPrefs.Save()` before checking `pauseStatus`, and again after writing. I leave that first save alone, because this work is about idiom, not about when saving happens. Inside the `if`, the two writes become `WriteSwitches()` and the following save stays. `OnApplicationQuit` gets the same treatment, and the helpers go after it at the end of the class.

The volume lines change to the positive form. In `SaveMusic` the line becomes `(musicOn ? MusicVolume[i] : 0f)`. In `SaveSound` it becomes `(soundOn ? 1f : 0f)`, with explicit float literals instead of the int 1 and 0. The comment about effects returning at full volume 1 stays true and stays in place. The `(bool)MusicAudio[i]` and `(bool)SoundAudio[i]` checks around these lines are untouched.

Edge cases follow the old rules exactly. `ReadSwitch` keeps the `== 1` comparison, so a stored 0, a stored 2, or a missing "musicOn" key whose `GetInt` default is 0 all read as off, as before. I note this in a comment on `ReadSwitch`, so nobody later "simplifies" it to `!= 0`, which would change how a missing music key reads. Writes still produce only 0 or 1, so saved data from earlier runs reads the same, and data written after the change reads the same under the old logic. Keys and stored values are unchanged, so nothing already on a device is affected.

Two concrete cases. Take `musicOn` false, with `MusicVolume` holding 0.6 for the first source. Today `SaveMusic` sets that volume to `(!false) ? 0f : 0.6` = 0f and writes `(!false) ? 0 : 1` = 0 under "musicOn". After the change it sets `false ? 0.6 : 0f` = 0f and `WriteSwitch` stores `false ? 1 : 0` = 0 under `MusicKey`, which is "musicOn". Now a first run with no "soundOn" key. Today `Init` sets both switches true and writes 1 and 1. After the change it sets both true, and `WriteSwitches` stores `true ? 1 : 0` = 1 for each key, sound then music. On the next launch, `HasKey` finds "soundOn", and `ReadSwitch` returns 1 == 1, which is true, for both.

Nothing outside the class needs to change. The public fields, `Init`, `SaveMusic` and `SaveSound` keep their names and signatures. Callers that read `SoundManager.soundOn` and `SoundManager.musicOn` before playing clips get the same values. `GameManager`'s sequence of setting switches and calling `Init` and `SaveSound` behaves as it does now.

A test should pin down the round trip. For each switch value, writing through the class and reading back in `Init` gives the same bool. A stored 0 or a missing music key yields off. `SaveSound` writes only the sound key and `SaveMusic` only the music key. After `SaveMusic` with music off and then on again, each music source is back at its recorded volume.

@@ -18,6 +18,10 @@
 
 	public static bool soundOn = true;
 
+	private const string SoundKey = "soundOn";
+
+	private const string MusicKey = "musicOn";
+
 	public void Init()
 	{
 		SoundAudio = new List<AudioSource>();
@@ -37,16 +41,16 @@
 			MusicVolume.Add(MusicAudio[i].volume);
 		}
 		// Only "soundOn" is tested, so "musicOn" is read whenever that key exists.
-		if (PlayerPrefs.HasKey("soundOn"))
+		if (PlayerPrefs.HasKey(SoundKey))
 		{
-			soundOn = PlayerPrefs.GetInt("soundOn") == 1;
-			musicOn = PlayerPrefs.GetInt("musicOn") == 1;
+			soundOn = ReadSwitch(SoundKey);
+			musicOn = ReadSwitch(MusicKey);
 		}
 		else
 		{
-			soundOn = (musicOn = true);
-			PlayerPrefs.SetInt("soundOn", 1);
-			PlayerPrefs.SetInt("musicOn", 1);
+			soundOn = true;
+			musicOn = true;
+			WriteSwitches();
 			PlayerPrefs.Save();
 		}
 		SaveMusic();
@@ -58,8 +62,7 @@
 		PlayerPrefs.Save();
 		if (pauseStatus)
 		{
-			PlayerPrefs.SetInt("soundOn", (!soundOn) ? 0 : 1);
-			PlayerPrefs.SetInt("musicOn", (!musicOn) ? 0 : 1);
+			WriteSwitches();
 			PlayerPrefs.Save();
 		}
 	}
@@ -70,10 +73,10 @@
 		{
 			if ((bool)MusicAudio[i])
 			{
-				MusicAudio[i].volume = ((!musicOn) ? 0f : MusicVolume[i]);
+				MusicAudio[i].volume = (musicOn ? MusicVolume[i] : 0f);
 			}
 		}
-		PlayerPrefs.SetInt("musicOn", (!musicOn) ? 0 : 1);
+		WriteSwitch(MusicKey, musicOn);
 		PlayerPrefs.Save();
 	}
 
@@ -84,17 +87,33 @@
 			if ((bool)SoundAudio[i])
 			{
 				// Effects come back at full volume 1, not at a recorded level.
-				SoundAudio[i].volume = ((!soundOn) ? 0 : 1);
+				SoundAudio[i].volume = (soundOn ? 1f : 0f);
 			}
 		}
-		PlayerPrefs.SetInt("soundOn", (!soundOn) ? 0 : 1);
+		WriteSwitch(SoundKey, soundOn);
 		PlayerPrefs.Save();
 	}
 
 	private void OnApplicationQuit()
 	{
-		PlayerPrefs.SetInt("soundOn", (!soundOn) ? 0 : 1);
-		PlayerPrefs.SetInt("musicOn", (!musicOn) ? 0 : 1);
+		WriteSwitches();
 		PlayerPrefs.Save();
 	}
+
+	private static bool ReadSwitch(string key)
+	{
+		// A stored 1 means on; any other value, or a missing key, reads as off.
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static void WriteSwitch(string key, bool on)
+	{
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+	}
+
+	private static void WriteSwitches()
+	{
+		WriteSwitch(SoundKey, soundOn);
+		WriteSwitch(MusicKey, musicOn);
+	}
 }
